The undo part of the native entry points only works on raw stack pointers. To ask whether a file action can be undone or redone, to find the next one, or to empty the history, a caller picks a stack with a bare boolean and chains native calls on the pointer. Nothing says what fetching the first action of an empty stack does. Let managed code ask these questions, and clear one side or the whole history, from the undo manager with undo and redo named. An empty side must answer safely. Existing entry points keep their signatures and behaviour.

The undo section offers six native operations: create a manager, delete it, fetch one of its two stacks, read the first action of a stack, ask whether a stack is empty, and clear a stack. Each is a thin extern. What a program wants to know about undo sits one level higher: can the user undo, can the user redo, which action is next, and forget everything. None of those questions can be put in one call today.

The first awkward point is the stack choice. FileActionUndoStack takes a bool named aRedo, so a call reads as a manager followed by true or false. The parameter name tells the truth, but the name is not at the call site. Swapping the two values still compiles, and the result is a perfectly good pointer to the wrong stack. If the next call is FileActionStackClear, the wrong half of the history is gone.

The second point is FileActionStackFirst. It takes a stack and returns void*, and its declaration carries no comment about an empty stack. Many native containers treat reading the front of an empty container as undefined, and this one probably does too, though that still has to be checked on the native side. A caller therefore needs to know to ask FileActionStackEmpty first, and nothing at the declaration says so.

Take a manager with three undoable actions, the first of them at address A, and nothing to redo. With the present entry points, fetching the stack with false and reading its first action gives A. Fetching with true and reading the first action makes a native call on an empty stack, whose outcome the declarations leave open. A correct caller has to make the emptiness check in between, for each side.

I want the managed side to speak in terms of the manager and a named history. A small enum, FileActionHistory, with Undo and Redo does the naming. One private helper, FileActionHistoryStack, turns it into the native flag by comparing with FileActionHistory.Redo, so the mapping from name to bool lives in a single expression and everything else goes through it.

On top of that come the questions. HasFileAction returns the opposite of FileActionStackEmpty for the named side. FirstFileAction fetches the stack, checks it for emptiness, and returns null for an empty one without making the native read at all. For the manager above, FirstFileAction gives A for Undo and null for Redo, and HasFileAction gives true and false.

Clearing needs two forms. ClearFileActions empties one side, which is what recording a fresh action usually asks for on the redo side. ClearFileActionHistory empties both, so nobody has to remember the second call and leave a redo entry behind that refers to a history already dropped. It is written as two calls of the single form, undo first and then redo.

Anything that shows undo and redo together needs both sides at once, so I also want ReadFileActionHistory, which returns a FileActionHistoryState. For the same manager it holds CanUndo true, NextUndo A, CanRedo false and NextRedo null. After ClearFileActionHistory, a new read gives false, null, false and null. The struct is a plain copy of answers at one moment and does not follow the manager afterwards, which its comment has to state.

I keep the two booleans in the struct although null pointers might seem to carry the same information. FirstFileAction returns whatever the native side hands back for a non-empty stack, and I have no guarantee that this pointer is never null. CanUndo comes from the emptiness check alone, so it stays right even then. The cost is a few repeated stack fetches and emptiness checks per read, which is acceptable for something that probably runs after a user action.

The obvious alternative is to change the bool parameter of FileActionUndoStack to the enum. I reject that because the parameter is marshalled as U1 to match a one-byte native argument, and because anything passing a bool would stop compiling. An overload under the same name is possible, but a second FileActionUndoStack that is managed code beside one that is native blurs the line between the two kinds of member. Separate names keep it clear.

Another alternative is to put this in the wrapper classes that hold the pointers. I know that wrappers already call FileActionStackEmpty, FileActionStackClear and DeleteFileActionUndoManager with their own pointer, and they must go on working exactly as they do. The rules about which flag means redo and when the first action may be read belong to the entry points themselves, though, so I prefer them beside the declarations. The wrappers can move over later, one call at a time, and until then the new members have no effect on them.

Lifetime needs a word too. The state struct carries raw action pointers, and the stack pointers come from the manager, with only the manager having a delete function in this section. I read that as the manager owning its stacks, so the comment on DeleteFileActionUndoManager should tell callers not to use either kind of pointer after the call. Clearing a side probably invalidates its action pointers as well, so the struct comment says they are only good until the history next changes.

The general comments also have to follow. The opening comment describes externs without bodies and the class summary speaks only of native entry points, so both need a mention that the file action history members are ordinary managed code built on top. The new type and member names share a partial class with other parts of the program, so a build has to confirm that none of them is already taken there.

Tests need the native side loaded. The cases worth pinning are an untouched manager, where both sides should be empty and both pointers null; a manager with only undo entries; one with entries on both sides, to catch a swapped flag; clearing Redo alone, which must leave Undo with its first action; and clearing the whole history. Comparing FirstFileAction with the direct FileActionStackFirst result on a non-empty stack would show that the managed layer adds only the emptiness rule.

@@ -4,6 +4,8 @@
  * them, and Unmanaged marks each body as native. SuppressUnmanagedCodeSecurity skips the stack
  * walk for unmanaged-code permission on each call. Objects come in New/Delete pairs, and whatever
  * a New* returns has to go back through its own Delete*.
+ * The file action history members that are not extern are managed code over these functions. They
+ * take the undo manager and a named history, so a caller needs no raw stack pointer.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The native entry points that this part's managed classes call: the telemetry, polyline, FIT,
-/// Baidu, multi-camera and undo objects of the native side.
+/// Baidu, multi-camera and undo objects of the native side. The file action history is also
+/// readable and clearable through managed members built on its entry points.
 /// </summary>
 internal partial class Module1
 {
@@ -86,10 +89,22 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void DeleteMultiCamIndexWrapper(VelmevexShared.NativeMultiCamIndexWrapper_t* aWrapper);
 
+    /// <summary>
+    /// Names the two stacks of an undo manager, which FileActionUndoStack tells apart by a flag.
+    /// </summary>
+    internal enum FileActionHistory
+    {
+        Undo,
+        Redo
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe VelmevexShared.NativeFileActionUndoManager_t* NewFileActionUndoManager();
 
+    /// <summary>
+    /// Stack and action pointers that were read from aManager must not be used after this call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void DeleteFileActionUndoManager(VelmevexShared.NativeFileActionUndoManager_t* aManager);
@@ -102,9 +117,27 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe VelmevexShared.NativeFileActionStack_t* FileActionUndoStack(VelmevexShared.NativeFileActionUndoManager_t* aManager, [MarshalAs(UnmanagedType.U1)] bool aRedo);
 
+    /// <summary>
+    /// The one place that turns a named history into the native aRedo flag.
+    /// </summary>
+    private static unsafe VelmevexShared.NativeFileActionStack_t* FileActionHistoryStack(VelmevexShared.NativeFileActionUndoManager_t* aManager, FileActionHistory aHistory)
+        => FileActionUndoStack(aManager, aHistory == FileActionHistory.Redo);
+
+    /// <summary>
+    /// Call it only on a stack that holds something. FirstFileAction makes that check itself.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* FileActionStackFirst(VelmevexShared.NativeFileActionStack_t* aStack);
+
+    /// <summary>
+    /// Returns the first action of the named history, or null when that history is empty.
+    /// </summary>
+    internal static unsafe void* FirstFileAction(VelmevexShared.NativeFileActionUndoManager_t* aManager, FileActionHistory aHistory)
+    {
+        VelmevexShared.NativeFileActionStack_t* lStack = FileActionHistoryStack(aManager, aHistory);
+        return FileActionStackEmpty(lStack) ? null : FileActionStackFirst(lStack);
+    }
 
     /// <summary>
     /// The U1 return reads a one-byte native bool. Without it the default four-byte BOOL marshaling
@@ -115,9 +148,55 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern unsafe bool FileActionStackEmpty(VelmevexShared.NativeFileActionStack_t* aStack);
 
+    /// <summary>
+    /// True when the named history holds at least one action.
+    /// </summary>
+    internal static unsafe bool HasFileAction(VelmevexShared.NativeFileActionUndoManager_t* aManager, FileActionHistory aHistory)
+        => !FileActionStackEmpty(FileActionHistoryStack(aManager, aHistory));
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void FileActionStackClear(VelmevexShared.NativeFileActionStack_t* aStack);
+
+    /// <summary>
+    /// Empties the named history and leaves the other one alone.
+    /// </summary>
+    internal static unsafe void ClearFileActions(VelmevexShared.NativeFileActionUndoManager_t* aManager, FileActionHistory aHistory)
+        => FileActionStackClear(FileActionHistoryStack(aManager, aHistory));
+
+    /// <summary>
+    /// Empties both histories.
+    /// </summary>
+    internal static unsafe void ClearFileActionHistory(VelmevexShared.NativeFileActionUndoManager_t* aManager)
+    {
+        ClearFileActions(aManager, FileActionHistory.Undo);
+        ClearFileActions(aManager, FileActionHistory.Redo);
+    }
+
+    /// <summary>
+    /// Both histories as they stood at one read. It does not follow the manager, and its pointers
+    /// are good only until the history next changes. A pointer is null when its side is empty.
+    /// </summary>
+    internal unsafe struct FileActionHistoryState
+    {
+        internal bool CanUndo;
+        internal bool CanRedo;
+        internal void* NextUndo;
+        internal void* NextRedo;
+    }
+
+    /// <summary>
+    /// Reads what can be undone and redone right now.
+    /// </summary>
+    internal static unsafe FileActionHistoryState ReadFileActionHistory(VelmevexShared.NativeFileActionUndoManager_t* aManager)
+    {
+        FileActionHistoryState lState;
+        lState.CanUndo = HasFileAction(aManager, FileActionHistory.Undo);
+        lState.CanRedo = HasFileAction(aManager, FileActionHistory.Redo);
+        lState.NextUndo = FirstFileAction(aManager, FileActionHistory.Undo);
+        lState.NextRedo = FirstFileAction(aManager, FileActionHistory.Redo);
+        return lState;
+    }
 
     /// <summary>
     /// Returns an untyped pointer. Units_t calls it only while its cached pointer is still null.
